The three reading entry points (stdin, a file with the default encoding, a file with a given encoding) each carry their own full copy of the same match-number-print loop. They already differ in small ways, and any fix to numbering or matching has to be made three times. The file variants also close their reader only on the success path, so an IOException mid-read leaves the file open. I want one shared scanning loop behind all three, with the file always released. Output, return values and error messages must stay exactly as they are.

Each reading overload does the same job. It takes lines from some source until ReadLine returns null and keeps a line_number that starts at 1. For each line it walks the compiled array, asks selecting whether the current regex accepts the line, and on the first acceptance sets result to true, prints separating(line_number, input) and breaks out of the foreach. It then increments line_number whether or not anything matched. The only real differences between the three copies are where the lines come from and which error code goes to plus when an IOException is caught: e104 for stdin, e105 for the default-encoding file and e106 for the explicit encoding.

The copies have already drifted in small ways. The stdin version carries the two comments explaining the break and the unconditional increment; the file versions do not. The spacing inside the loops differs from copy to copy, and one has "input =  sr.ReadLine()" with a doubled space. None of this is a bug yet. But it shows how the three loops will go on drifting, and any future change to how a table line is matched or numbered would have to be made three times and kept in step by hand.

The second weakness is resource handling in the two file overloads. The StreamReader is created inside the try, and sr.Close() is the last statement of the try body. If ReadLine throws an IOException partway through, control jumps to the catch, Close never runs, and the file handle stays open until the finalizer gets to it. The same happens for any exception that is not an IOException.

I want to pull the loop into one private method that takes a TextReader. Console.ReadLine simply reads from Console.In, which is a TextReader, and StreamReader derives from TextReader. So all three overloads can hand their source to the same loop without any adapter. The stdin overload passes Console.In. The file overloads open a StreamReader inside a using block and pass it in, which gives the disposal on every exit path that the current code lacks.

The awkward part is the return value when an exception happens. Today result lives in the overload and is set to true inside the loop. If an IOException arrives after some line was printed, the catch runs and the overload still returns true. If the new method simply returned a bool, that value would be lost when the exception unwinds through it, and the overload would return false for a run that did print lines. To keep the current behaviour exactly, the method takes the flag by ref. It sets the flag to true at the first printed line and never resets it, so whatever was recorded before the throw is still there when the caller's catch finishes and the caller returns result.

I considered two other shapes. One is to have the default-encoding overload call the explicit-encoding one with System.Text.Encoding.Default. That removes one copy but not the stdin copy, and it would change the error code from e105 to e106 for callers of the one-argument file overload, a visible difference in what plus records. So each overload keeps its own try and catch with its own code, and only the loop is shared. The other is to wrap Console.In and the file reader in a common local and keep one overload doing all the work. The overloads are the public face of the class, and they differ in exception codes anyway, so a small private helper is the cleaner cut.

The two comments about the first accepting regex and about counting every line move into the shared loop, where they now describe all three paths rather than only stdin. The header comment of the class gets one sentence saying that all reading overloads go through the same loop, so the next reader knows where matching and numbering live.

The try and catch scaffolding of each overload stays as it is, including the odd brace placement where the closing brace of the try sits on the same line as catch. Only the code between "try {" and that line changes. The local input string in each overload goes away, since the loop now owns it, and line_number moves into the loop as well.

Now some concrete cases. Take one pattern "ab", a column of 4 and stdin holding two lines, "xx" and then "ab". Today "xx" is read, no regex accepts it, and line_number becomes 2. "ab" is read, the regex accepts it, separating(2, "ab") builds three spaces from wideSpace, then "2", then separator, then "ab", and that is printed. result is true. After the change Console.In.ReadLine yields the same two lines, the loop takes the same steps, the same text is printed and the overload returns true.

Second case: a file whose third line cannot be read because the read throws an IOException, where line 2 matched. Today line 2 is printed and result is true. The exception skips sr.Close(), the catch calls Error.handler and plus("IOException e105"), and true is returned with the reader still open. After the change line 2 is printed and found, which is the caller's result, becomes true. The exception propagates out of the loop, the using block disposes the reader, and the same catch runs with the same e105 text. True is still returned, and the file is closed.

A few edge cases follow. An empty source makes ReadLine return null at once, so nothing is printed and result stays false, as now. A line that no regex accepts still advances line_number, so numbering keeps counting physical lines; a test should pin this with an unmatched line before a matched one. A file that does not exist makes the StreamReader constructor throw FileNotFoundException, which is an IOException. That happens before the using block is entered and lands in the same catch as today. Exceptions that are not IOExceptions still propagate out of the overload as before, but now the reader is disposed first.

The compiled array and the BELL slots are untouched. The loop iterates compiled exactly as before and passes compiled, the regex and the line to selecting in the same order. So a pattern that failed to compile and was replaced by bellCompiled behaves the same way in the shared loop. separating is not changed either, so the padding and the truncation of numbers wider than column stay as they are.

Tests should run the same content through all three entry points and compare the printed lines, both with and without a match, to show they now agree by construction. They should check the boolean result for no match, one match and several patterns accepting the same line, where the line must appear once. They should also check that line numbers count unmatched lines. For the file overloads, a test that opens the file for exclusive writing right after reading returns would show that the handle is released, including after a failed read if one can be simulated.

Nothing outside the class needs to change. The constructor that Grep.cs calls keeps its signature and behaviour, and the three reading overloads keep their signatures, return values and error codes. The only effect a caller can notice is that a file is no longer held open after an exception during reading.

@@ -3,6 +3,7 @@
  * right-aligned in a field column characters wide. The constructor stores column, builds a string
  * of that many spaces and fills the compiled array, with BELL first and then each slot whose
  * pattern compiles. separating reads column and the space string to build each printed line.
+ * All three reading overloads feed their source through scanning, which numbers and prints lines.
  */
 using System;
 using System.IO;
@@ -37,30 +38,41 @@
 	return	result;
 
 	}
+	// Reads source to its end, numbering every line from 1, and prints each line that some
+	// compiled pattern accepts. found is set to true at the first printed line and is never reset,
+	// so a caller that catches an IOException still learns whether anything was printed before it.
+	private	void	scanning(
+		TextReader	source,
+		ref	bool	found
+	) {
+	string	input	= "";
+	int	line_number	= 1;
+
+	while(true){
+		input = source.ReadLine();
+		if(input == null) {
+			break;
+		}
+		// The first accepting regex prints the line and breaks, so each line appears at most
+		// once.
+		foreach(Regex re in compiled) {
+			if(selecting(compiled, re, input)) {
+				found = true;
+				Console.WriteLine(separating(line_number, input));
+				break;
+			}
+		}
+		// This counts every line read, matched or not.
+		line_number++;
+	}
+
+	}
 public override  bool reading(
 ) {
 	bool	result	= false;
-	string	input	= "";
-
 	try {
-		int	line_number	= 1;
-		while(true){
-			 input = Console.ReadLine();
-			 if( input == null){
-			     break;
-			 }
-		   foreach(Regex re in compiled) {
-		    // The first accepting regex prints the line and breaks, so each line appears at most
-		    // once.
-		    if(selecting(compiled, re, input)) {
-		        result = true;
-	            Console.WriteLine(separating(line_number, input));
-          		  break;
-		    }
-		   }
-		    // This counts every line read, matched or not.
-		    line_number++;
-		}
+		// Console.ReadLine reads from Console.In, so stdin goes through the same scanning loop.
+		scanning(Console.In, ref result);
 		} catch(IOException e_1) {
 	        Error.handler(e_1.ToString());
 	        plus("IOException e104");
@@ -72,27 +84,11 @@
 ) {
 	bool	result	= false;
 
-	string	input	= "";
-
 try {
-	StreamReader	sr	= new StreamReader(fileName, System.Text.Encoding.Default);
-	input = "";
-		int	line_number	= 1;
-		while(true){
-		    input =  sr.ReadLine();
-		    if( input == null) {
-		        break;
-		    }
-		   foreach(Regex re in compiled) {
-		    if(selecting(compiled, re, input)) {
-		        result = true;
-	            Console.WriteLine(separating(line_number, input));
-          		  break;
-		    }
-		   }
-		    line_number++;
-		}
-		sr.Close();
+	// The reader is disposed even when ReadLine throws, instead of staying open until collected.
+	using(StreamReader	sr	= new StreamReader(fileName, System.Text.Encoding.Default)) {
+		scanning(sr, ref result);
+	}
 		} catch(IOException e_1) {
 	        Error.handler(e_1.ToString());
 	        plus("IOException e105");
@@ -104,27 +100,11 @@
 ) {
 	bool	result	= false;
 
-	string	input	= "";
-
 try {
-	StreamReader	sr	= new StreamReader(fileName, encoding);
-	input = "";
-		int	line_number	= 1;
-		while(true){
-		    input = sr.ReadLine();
-		    if(input == null) {
-		        break;
-		    }
-		   foreach(Regex re in compiled) {
-		    if(selecting(compiled, re, input)) {
-		        result = true;
-	            Console.WriteLine(separating(line_number, input));
-          		  break;
-		    }
-		   }
-		    line_number++;
-		}
-		sr.Close();
+	// The reader is disposed even when ReadLine throws, instead of staying open until collected.
+	using(StreamReader	sr	= new StreamReader(fileName, encoding)) {
+		scanning(sr, ref result);
+	}
 		} catch(IOException e_1) {
 	        Error.handler(e_1.ToString());
 	        plus("IOException e106");
